Every dimension registered on the server gets the same chunk snapshot cache limits, the ones passed when the registry is created. A small side dimension is therefore allowed as much memory as the main world, and the session's total allowance grows with each dimension without anything bounding or reporting it. Let a dimension be registered with its own limits. Let a session optionally set a ceiling on the snapshot payload of all dimensions together, refusing a registration that would pass it and leaving the registry unchanged. Make the amount committed so far readable. Existing callers must see no difference.

The registry takes two cache numbers in its constructor, `maxCachedChunks` and `maxSnapshotPayloadBytes`, and stores them as properties. Every call to `Register` then builds a `ChunkSnapshotCache` from exactly those two properties. The constructor's own comment says so: both values go to every context's snapshot cache. There is no point at which a caller can say that one dimension deserves more or less than another.

That has two consequences. The first is fit: a busy main world and a rarely visited side dimension are sized alike, so whoever picks the numbers has to choose between starving the first and over-allowing the second. The second is the total. The payload figure reads like a budget, but it is a budget per dimension, so the real allowance is that figure times the number of registrations, and nothing in the class states or limits the product.

With the defaults, one dimension is allowed 67,108,864 bytes. Three dimensions are allowed 201,326,592 bytes between them, and the only way to learn that today is to multiply `MaxSnapshotPayloadBytes` by `Count` by hand. Lowering the constructor value to bring the total down shrinks the main world's cache by the same factor as the others.

The registry is the right owner for both parts of the answer. It is where each snapshot cache is constructed, and it is the one object that sees every dimension before the session starts. A single cache cannot know about its siblings, and a caller that tracks the sum itself has to repeat the arithmetic next to every registration.

For the per-dimension part I want one value carrying both limits, `ServerDimensionCacheLimits`, and not two loose numbers at the end of the argument list. An `int` and a `long` side by side are easy to swap when both are small literals, and the pair always travels together. Its constructor rejects non-positive values with `ArgumentOutOfRangeException`, the same way the registry constructor treats its own two numbers.

Because it is a struct, a `default` value skips that constructor and carries two zeros. So it has an `IsValid` property, in line with how dimension keys and provenance are already checked here, and `Register` throws an `ArgumentException` when it is false. I prefer that to silently reading zeros as a request for the registry defaults, since a forgotten initialisation would then look like a deliberate choice.

The three-argument `Register` stays with its present signature and forwards to a new four-argument form with the registry's own limits. An optional parameter would also compile for ordinary calls, but keeping the signature leaves anything bound to that exact shape alone. The frozen check is still the first thing the shared body does. The forwarded limits are always valid, because the constructor refuses zero or negative values for both numbers, so the new argument check cannot fire for an existing caller.

For the total, the constructor gains an optional last parameter, `maxTotalSnapshotPayloadBytes`, which is null unless someone passes it. I considered `long.MaxValue` as the default, which avoids the nullable type, but it is not quite neutral. A caller may legally pass `long.MaxValue` as the per-dimension payload limit today to mean no practical bound, and two such dimensions register fine. With a numeric default the first would use up the whole ceiling and the second would be refused. Null means there is no ceiling to compare against, so that case keeps working.

The ceiling counts the limits granted, not the bytes cached at some moment. Registration happens before any traffic matters, so the sum of the allowances is the figure that can be checked up front, and it is the worst case provided each cache honours its own limit, which is probably so given what the parameter is called. Sharing one pool between the caches would use memory more flexibly, but the code deliberately gives each context its own cache, and one busy dimension could then evict another's snapshots.

Take a ceiling of 134,217,728 bytes with default limits. Two dimensions register and commit all of it; the third asks for 67,108,864 with 0 available and gets an `InvalidOperationException` that names the dimension and the figures. If the main world keeps the default and a side dimension asks for 64 chunks and 16,777,216 bytes, the committed amount is 83,886,080 and 50,331,648 remain. Under the present lines neither the smaller request nor the refusal can be expressed.

Placement of the check matters. Claiming a backend is itself a state change, because `_registeredBackends.Add` both tests and records. If the ceiling were checked after that, a refused dimension would leave its backend marked as used, and retrying it with smaller limits would fail with a misleading message about a backend belonging to another dimension. So the check sits after the duplicate-dimension test and before the claim, and the committed amount goes up only next to the point where the context is stored.

The arithmetic needs a little care. With a ceiling set, the committed amount can never exceed it, so I subtract to find what is available and compare the request with that, which avoids adding two large numbers. A request exactly equal to what remains is accepted. Without a ceiling, the committed sum can run past `long.MaxValue`, as in the two-dimension case above, so it stops at that value instead of wrapping to a negative number.

`ReservedSnapshotPayloadBytes` is readable before and after freezing, like `Count`, since its main use is during composition and in a status line afterwards. I do not reject a ceiling smaller than the default per-dimension limit at construction, because a session may give every dimension explicit, smaller limits. The comments that say the constructor values reach every cache have to change too, because they become defaults. Routing and replication code that looks up contexts or reads `RootWorldId` and `Compatibility` is not affected.

Tests should pin a few things. The three-argument call with no ceiling registers as before, including two dimensions at `long.MaxValue`. A request that fits exactly passes, and one byte more is refused. After a refusal, `Count` and the committed amount are unchanged, and the same backend and dimension register successfully with smaller limits. A `default` limits value raises `ArgumentException`, and a zero or negative ceiling raises `ArgumentOutOfRangeException` from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Collects one server dimension context per dimension key while open, then answers lookups once
- * frozen. The constructor fixes the root world, pack set, compatibility record and cache limits,
- * and rejects a compatibility record whose hashes disagree with the pack set. Register runs every
- * check before it changes state, then builds a new revision store, host, authority and snapshot
- * cache around the caller's backend, so contexts do not share them. TryGet lookups are refused
- * until Freeze, and registration is refused after it.
+ * frozen. The constructor fixes the root world, pack set, compatibility record, default snapshot
+ * cache limits and an optional ceiling on the snapshot payload of all dimensions together, and
+ * rejects a compatibility record whose hashes disagree with the pack set. Register accepts limits
+ * for one dimension or falls back to the defaults. It runs every check before it changes state,
+ * then builds a new revision store, host, authority and snapshot cache around the caller's
+ * backend, so contexts do not share them. TryGet lookups are refused until Freeze, and
+ * registration is refused after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 using IxdeZa.Core.World;
 
 namespace IxdeZa.Core.Network;
+
+/// <summary>
+/// Snapshot cache limits for one dimension. Both must be positive, so a default value, which
+/// skips the constructor, is not valid.
+/// </summary>
+public readonly struct ServerDimensionCacheLimits
+{
+    public ServerDimensionCacheLimits(int maxCachedChunks, long maxSnapshotPayloadBytes)
+    {
+        if (maxCachedChunks <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCachedChunks));
+        if (maxSnapshotPayloadBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshotPayloadBytes));
+
+        MaxCachedChunks = maxCachedChunks;
+        MaxSnapshotPayloadBytes = maxSnapshotPayloadBytes;
+    }
+
+    public int MaxCachedChunks { get; }
+    public long MaxSnapshotPayloadBytes { get; }
+
+    public bool IsValid => MaxCachedChunks > 0 && MaxSnapshotPayloadBytes > 0;
+}
 
 /// <summary>
 /// Two-phase registry builder for server-side dimension contexts.
@@ -39,14 +64,17 @@
 
     /// <summary>
     /// Defaults allow 256 cached chunks and a snapshot payload budget of 64 × 1024 × 1024 =
-    /// 67,108,864 bytes; both must be positive and go to every context's snapshot cache.
+    /// 67,108,864 bytes; both must be positive and apply to each dimension registered without
+    /// limits of its own. The total is a ceiling on the payload budgets of all dimensions
+    /// together; null means no ceiling.
     /// </summary>
     public ServerDimensionContextRegistry(
         WorldId rootWorldId,
         ActiveWorldPackSet packSet,
         SessionCompatibility compatibility,
         int maxCachedChunks = 256,
-        long maxSnapshotPayloadBytes = 64L * 1024 * 1024)
+        long maxSnapshotPayloadBytes = 64L * 1024 * 1024,
+        long? maxTotalSnapshotPayloadBytes = null)
     {
         if (!rootWorldId.IsValid)
             throw new ArgumentException("A valid root world ID is required.", nameof(rootWorldId));
@@ -59,9 +87,12 @@
             throw new ArgumentOutOfRangeException(nameof(maxCachedChunks));
         if (maxSnapshotPayloadBytes <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxSnapshotPayloadBytes));
+        if (maxTotalSnapshotPayloadBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxTotalSnapshotPayloadBytes));
 
         MaxCachedChunks = maxCachedChunks;
         MaxSnapshotPayloadBytes = maxSnapshotPayloadBytes;
+        MaxTotalSnapshotPayloadBytes = maxTotalSnapshotPayloadBytes;
 
         // Force immediate pack compatibility validation
         if (compatibility.PackSetHash != packSet.PackSetHash ||
@@ -78,8 +109,23 @@
     public WorldId RootWorldId { get; }
     public ActiveWorldPackSet PackSet { get; }
     public SessionCompatibility Compatibility { get; }
+
+    /// <summary>
+    /// Cached chunk limit for a dimension registered without limits of its own.
+    /// </summary>
     public int MaxCachedChunks { get; }
+    /// <summary>
+    /// Snapshot payload budget for a dimension registered without limits of its own.
+    /// </summary>
     public long MaxSnapshotPayloadBytes { get; }
+    /// <summary>
+    /// Ceiling on the snapshot payload budgets of all dimensions together, or null for none.
+    /// </summary>
+    public long? MaxTotalSnapshotPayloadBytes { get; }
+    /// <summary>
+    /// Sum of the snapshot payload budgets granted so far, not the bytes cached at the moment.
+    /// </summary>
+    public long ReservedSnapshotPayloadBytes { get; private set; }
 
     public bool IsFrozen => _isFrozen;
     public int Count => _contexts.Count;
@@ -87,13 +133,28 @@
     public bool Contains(ContentKey dimension) => _contexts.ContainsKey(dimension);
 
     /// <summary>
-    /// Builds and registers a context that owns a ready backend.
+    /// Builds and registers a context that owns a ready backend, with the default cache limits.
     /// Contexts cannot be registered after `Freeze()` is called.
     /// </summary>
     public void Register(
         ContentKey dimension,
         WorldGenerationProvenance provenance,
         IVoxelBackend backend)
+        => Register(
+            dimension,
+            provenance,
+            backend,
+            new ServerDimensionCacheLimits(MaxCachedChunks, MaxSnapshotPayloadBytes));
+
+    /// <summary>
+    /// Builds and registers a context whose snapshot cache uses the given limits in place of the
+    /// defaults. Its payload budget counts against the total ceiling when there is one.
+    /// </summary>
+    public void Register(
+        ContentKey dimension,
+        WorldGenerationProvenance provenance,
+        IVoxelBackend backend,
+        ServerDimensionCacheLimits cacheLimits)
     {
         // The frozen check comes first, so a frozen registry rejects even invalid arguments with
         // InvalidOperationException.
@@ -144,6 +205,23 @@
                 $"Dimension '{dimension}' is already registered.");
         }
 
+        if (!cacheLimits.IsValid)
+            throw new ArgumentException("Valid snapshot cache limits are required.", nameof(cacheLimits));
+
+        // The ceiling check also runs before the backend is claimed, so a refused dimension can be
+        // registered again with smaller limits. The reserved sum never exceeds the ceiling, so
+        // the subtraction cannot go negative.
+        if (MaxTotalSnapshotPayloadBytes is long ceiling)
+        {
+            long available = ceiling - ReservedSnapshotPayloadBytes;
+            if (cacheLimits.MaxSnapshotPayloadBytes > available)
+            {
+                throw new InvalidOperationException(
+                    $"Dimension '{dimension}' requests {cacheLimits.MaxSnapshotPayloadBytes} snapshot " +
+                    $"payload bytes, but only {available} of {ceiling} are available.");
+            }
+        }
+
         // Enforce exclusive backend ownership
         if (!_registeredBackends.Add(backend))
         {
@@ -158,14 +236,21 @@
         var revisions = new ChunkRevisionStore();
         var host = new OfflineWorldHost(PackSet.Content, backend, revisions);
         var authority = new ServerVoxelAuthority(host);
-        var snapshotCache = new ChunkSnapshotCache(Compatibility, MaxCachedChunks, MaxSnapshotPayloadBytes);
+        var snapshotCache = new ChunkSnapshotCache(
+            Compatibility, cacheLimits.MaxCachedChunks, cacheLimits.MaxSnapshotPayloadBytes);
 
         var context = new ServerDimensionContext(
             dimension, provenance, backend, revisions, host, authority, snapshotCache);
 
         // Reached only after every check has passed, so a Register call rejected by a check leaves
-        // the dictionary unchanged.
+        // the dictionary and the reserved sum unchanged.
         _contexts[dimension] = context;
+
+        // Without a ceiling the sum can pass long.MaxValue, so it stops there instead of wrapping.
+        ReservedSnapshotPayloadBytes =
+            cacheLimits.MaxSnapshotPayloadBytes > long.MaxValue - ReservedSnapshotPayloadBytes
+                ? long.MaxValue
+                : ReservedSnapshotPayloadBytes + cacheLimits.MaxSnapshotPayloadBytes;
     }
 
     /// <summary>
